When the database refuses or interrupts a query on the camera view, the error carries only the server's own text. Nothing says whether the program was listing cameras, counting them or looking up an id, nor which filter, sort order or rows were requested. Filters are free text, so a mistyped column is hard to trace to its request.

Such failures should surface as a data error that names the operation, the view and the request, repeats the server's text and keeps the original database error as its cause. Successful queries and errors of other kinds must behave as today.

Three places send SQL to dbo.MPICameraIp_View: the list fetch, which runs ExecuteReader and then loops over the rows, and the two commands that call ExecuteScalar for a count and for an id. None of them has any handling around the execution itself. A SqlException leaves each of them exactly as the server raised it.

The raw error is accurate but thin. SQL Server reports what it disliked in the statement, not which request produced it. Because the filter is appended to the statement as text, the most useful fact for diagnosis is the filter itself, and that is known at the point of failure and then lost. The same goes for the sort order and the row range in the list fetch.

Take a list request whose criteria hold the filter Nomee = 'X', the sort order Nome and rows 1 to 50. Today ExecuteReader throws a SqlException whose text is along the lines of Invalid column name 'Nomee'. With the new handling the message reads: Error reading cameras (0 read) in dbo.MPICameraIp_View with filter [Nomee = 'X'], sort order [Nome], rows 1 to 50: Invalid column name 'Nomee'. The same mistyped filter passed to the count gives: Error counting cameras in dbo.MPICameraIp_View with filter [Nomee = 'X'], followed by the same server text. It is then plain which of the two calls went wrong.

I build the message in one private static method, CreateQueryException, so that the three places share one wording and the view name appears once in it. The nested command classes can call it directly, since they sit inside the list class. Each place supplies only its operation, its request and the SqlException it caught. FilterCriteria gets a small Describe method, because it already holds the filter, the sort order and both row bounds and is the natural owner of that description.

The other option is to attach the details to the Data dictionary of the SqlException and rethrow it. That keeps the exception type, but anything that only shows or stores the message would still display the bare server text, which is the very problem here. I prefer a System.Data.DataException with the SqlException as its InnerException: the message is complete on its own, and the error number and the rest stay reachable one level down. DataException also fits the meaning, and it needs no new type.

The price is that the immediate type changes for a failed query. Code that looks for a SqlException must look at the inner exception. The data portal probably wraps server-side exceptions already, so callers are unlikely to be catching SqlException directly, but the shared handler that turns exceptions into messages still has to be checked for a test on that type at a fixed depth. The filter text also becomes part of the message, which is intended, though it makes the message longer wherever it is displayed.

I catch SqlException and nothing wider. In the fetch, the loop also builds each child from the reader, and a conversion failure there is a different fault from a query the server rejects. The same holds for the casts to int and Guid, which stay outside the new try blocks. Those errors keep their present type and text, and the message about a failed query never gets attached to something that is not one.

The try block in the fetch has to cover the loop as well as ExecuteReader, because a timeout or a dropped connection can strike in dr.Read() after some rows have arrived. That is why the message includes the number of cameras already added to the list. Zero usually means the statement was refused or never got going, while a larger number points to an interruption midway. The reader is still disposed by its using block before the catch runs.

Some requests need care in the wording. An empty filter or sort order is shown as a pair of empty brackets, which says truthfully that none was given. Brackets also make stray spaces in a filter noticeable. When RowEnd is 0 a phrase such as rows 0 to 0 would mislead, so Describe says all rows unless RowEnd is greater than zero.

Tests should use a filter with an unknown column against the list, the count and the id lookup, and check that somewhere in the exception chain there is a DataException that names the right operation and contains the filter, with a SqlException directly beneath it. One list case should ask for a row range and one should not, to pin down both wordings. The successful path also deserves confirmation: existing callers fetch the recording cameras, overall and per computer, and look for a given camera by id, and those reads run the same statements and add the same rows as before.

@@ -189,13 +189,20 @@
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sqlComand;
-                using (var dr = new SafeDataReader(cmd.ExecuteReader()))
-                {
-                    while (dr.Read())
+                try
+                {
+                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        Add(MPICameraIPViewChildInfo.Get(dr));
+                        while (dr.Read())
+                        {
+                            Add(MPICameraIPViewChildInfo.Get(dr));
+                        }
                     }
                 }
+                catch (SqlException ex)
+                {
+                    throw CreateQueryException(string.Format("reading cameras ({0} read)", this.Count), criteria.Describe(), ex);
+                }
             }
 
             if (criteria.RowEnd > 0)
@@ -211,6 +218,22 @@
             }
 
         }
+
+        #region Query Errors
+
+        /// <summary>
+        /// Create the exception for a query that the database refused or interrupted.
+        /// </summary>
+        /// <param name="operation">Operation being executed.</param>
+        /// <param name="request">Description of what was requested.</param>
+        /// <param name="ex">Error raised by the database.</param>
+        /// <returns>Exception to be thrown.</returns>
+        private static System.Data.DataException CreateQueryException(string operation, string request, SqlException ex)
+        {
+            return new System.Data.DataException(string.Format("Error {0} in dbo.MPICameraIp_View with {1}: {2}", operation, request, ex.Message), ex);
+        }
+
+        #endregion
 
         #region FindBy
 
@@ -275,7 +298,15 @@
                         }
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = sqlCommand;
-                        object returnObject = cmd.ExecuteScalar();
+                        object returnObject;
+                        try
+                        {
+                            returnObject = cmd.ExecuteScalar();
+                        }
+                        catch (SqlException ex)
+                        {
+                            throw CreateQueryException("counting cameras", string.Format("filter [{0}]", _filter), ex);
+                        }
                         if (returnObject != null)
                         {
                             _count = (int)returnObject;
@@ -330,7 +361,15 @@
                         }
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = sqlCommand;
-                        object returnObject = cmd.ExecuteScalar();
+                        object returnObject;
+                        try
+                        {
+                            returnObject = cmd.ExecuteScalar();
+                        }
+                        catch (SqlException ex)
+                        {
+                            throw CreateQueryException("looking up a camera id", string.Format("filter [{0}]", _filter), ex);
+                        }
                         if (returnObject != null)
                         {
                             _id = (Guid)returnObject;
@@ -360,6 +399,15 @@
                 RowStart = rowStart;
                 RowEnd = rowEnd;
                 RetrieveTotalRowCount = retrieveTotalRowCount;
+            }
+
+            /// <summary>
+            /// Describe the requested list for use in error messages.
+            /// </summary>
+            public string Describe()
+            {
+                string rows = RowEnd > 0 ? string.Format("rows {0} to {1}", RowStart, RowEnd) : "all rows";
+                return string.Format("filter [{0}], sort order [{1}], {2}", Filter, SortOrder, rows);
             }
         }
 
